A whipped worker gets its move-speed bonus the moment the whipper first spots it in range. The visible hit comes WhipHitDelay later, and that is also when the hop starts, so the speed-up shows before the whip lands. Workers who step into range while a whip is already running wait a full WhipHitDelay of their own, so they hop out of step with the crack, or even after it. All workers of one whip should be hit at the whip's own hit moment. Each bonus should start then, lasting as long as it does today.

Today the whipper job does two things once a worker qualifies for a whip: it adds Whipped and appends a Stats.NPCStatModifier to the worker in the same breath. The Whipped component carries HitDelay = whipper.WhipHitDelay, and the second job only starts the hop once RemainingTime drops below Duration - HitDelay. So the hop waits for the hit, but the modifier does not. Its EndTime is time + MoveSpeedBonusDuration for the worker that triggers a fresh whip, or time + WorkerCooldown for workers caught while Hit lasts, and in both cases it is counted from the update of detection.

The second flaw is in the Hit branch. A worker entering HitTriggerRadius while the whipper is already in Hit gets the same HitDelay = whipper.WhipHitDelay as the first worker. The whip, though, started at the moment RemainingCooldown was reset to WhipCooldown. From then on RemainingCooldown counts down by deltaTime every update, so WhipCooldown - RemainingCooldown is exactly how long the current whip has been running. A late worker should only wait for what is left of WhipHitDelay, and none at all if the whip has already landed.

Take WhipCooldown 3, WhipAnimationDuration 1, WhipHitDelay 0.3, WorkerCooldown 2, MoveSpeedBonusDuration 5, and a fresh whip at time 10 on worker A. Today A's modifier runs from 10 to 15 while the hop begins around 10.3. Worker B arrives at 10.5, when RemainingCooldown is 2.5. B gets HitDelay 0.3, so it hops around 10.8, half a second after the crack, and its modifier ends at 12.5. Under the new lines B's HitDelay is max(0.3 - 0.5, 0) = 0, so B hops as soon as its Whipped is processed. A's bonus is granted when A's HitDelay has elapsed and lasts 5 from there. A worker C arriving at 10.1 gets HitDelay 0.2 and lands together with A.

One timing detail keeps the arithmetic honest. Whipped is added through the command buffer, so the Whipped job probably first sees it an update later. That lag is the same for a fresh whip and for a late join. A late worker added after k updates has RemainingCooldown reduced by k·deltaTime at that point, and its Whipped starts its own count one update later, just as the first worker's did. So the two hit moments line up within the same frame granularity the hop already has.

For moving the bonus, the cleanest owner is Whipped itself. It already tracks Duration, RemainingTime and HitDelay per worker, and it is the thing that knows when the hit lands. I give it MoveSpeedBonus, MoveSpeedBonusDuration and a BonusApplied flag. The whipper job stores the value and the chosen duration: MoveSpeedBonusDuration for a fresh whip, WorkerCooldown for a late join, unchanged from today. The Whipped job appends the modifier once, with EndTime = time + the stored duration.

I considered keeping the modifier in the whipper job and just pushing its EndTime out by HitDelay. That fixes the length of the bonus but not its start, because the modifier would still be active from the detection update. The point is that the speed-up should coincide with the hit, so the append itself has to move.

The bonus must not depend on the hop. The Whipped job sets JumpDone whenever the worker's current task is not a walking NPCActionMove, and I do not want a worker who is busy with something else to lose the bonus it has been promised. So the grant check sits outside the JumpDone block. It looks only at elapsed time, RemainingTime <= Duration - HitDelay, and it uses <= so that a zero HitDelay grants on the first update the job sees the component.

There is one edge where HitDelay could outlast the component: a WhipHitDelay longer than WorkerCooldown. The job removes Whipped once RemainingTime, after the decrement, goes below zero. I also grant the bonus when RemainingTime - deltaTime < 0, the same condition one step early. No whipped worker then leaves without its modifier. Today every whipped worker gets one, and I keep that guarantee.

While restructuring the whipper job's branch, the two copies of AddComponent plus AppendToBuffer collapse into one. A freshWhip flag covers the cooldown-spent, not-in-Hit case and starts Hit and the cooldown as before. Otherwise, while Hit lasts, the elapsed time is computed instead. Within the same update that starts a fresh whip, any further workers in the loop see State == Hit and RemainingCooldown == WhipCooldown. Their elapsed time is then 0, they get the full WhipHitDelay and the WorkerCooldown bonus, exactly like today's second branch. The state machine, the cooldown reset, the wakeup logic and the animation events are untouched by this.

The existing comment that promises late workers a WorkerCooldown bonus stays true. I extend the comment above the AddComponent to explain the shared hit moment, and the doc on the Whipper struct now says the modifier comes once the whip lands. I also add a short sentence to the hop comment saying the bonus lands even when the hop is cut short, and I document the new Whipped fields and what HitDelay now means for late joiners.

Whipped is probably only created here. If anything else adds it without the new fields, MoveSpeedBonus defaults to 0 and the job appends a zero modifier. That is harmless, though worth checking. Whipper's own fields and layout do not change, so the authoring code that fills a Whipper keeps compiling and behaving as before. The NPCStatModifier buffer must exist on the worker. It already must today, since the whipper job appends to it on the same entity.

A test should fix three things. For a fresh whip, the modifier must be absent before WhipHitDelay has passed, present after, with EndTime equal to the grant time plus MoveSpeedBonusDuration. A worker joining a running whip after half of WhipHitDelay must start its hop in the same update as the first worker, and one joining after the hit must hop and get WorkerCooldown of bonus at once. Finally, with a WhipHitDelay larger than WorkerCooldown, the bonus must still be granted exactly once before the component is removed.

Callers will notice that the speed boost starts WhipHitDelay later than before, and for late joiners that their hop comes sooner. Both are exactly what the change is for.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Switches to On while a worker on its row is within WakeupTriggerRadius, and whips workers within
-/// HitTriggerRadius: each gets Whipped (a hop) and a move-speed modifier.
+/// HitTriggerRadius: each gets Whipped, which makes it hop and grants a move-speed modifier once the
+/// whip lands, WhipHitDelay after the whip started.
 /// </summary>
 public struct Whipper : IComponentData
 {
@@ -79,26 +80,36 @@
                             // A fresh whip needs the cooldown spent. While Hit lasts, more workers
                             // in range are whipped without restarting it, and their bonus lasts
                             // WorkerCooldown instead of MoveSpeedBonusDuration.
-                            if ((whipper.State != AnimationState.Hit) && (whipper.RemainingCooldown <= 0))
+                            bool freshWhip = (whipper.State != AnimationState.Hit) && (whipper.RemainingCooldown <= 0);
+                            if (freshWhip || whipper.State == AnimationState.Hit)
                             {
-                                whipper.State = AnimationState.Hit;
-                                whipper.RemainingCooldown = whipper.WhipCooldown;
-                                ecb.AddComponent(worker, new Whipped { Duration = whipper.WorkerCooldown, RemainingTime = whipper.WorkerCooldown, OriginalY = translation.Value.y, HitDelay = whipper.WhipHitDelay});
-                                ecb.AppendToBuffer(worker, new Stats.NPCStatModifier 
-                                { 
-                                    Type = StatType.MoveSpeed, 
-                                    Value = whipper.MoveSpeedBonus, 
-                                    EndTime = time + whipper.MoveSpeedBonusDuration
-                                });
-                            }
-                            else if (whipper.State == AnimationState.Hit)
-                            {
-                                ecb.AddComponent(worker, new Whipped { Duration = whipper.WorkerCooldown, RemainingTime = whipper.WorkerCooldown, OriginalY = translation.Value.y, HitDelay = whipper.WhipHitDelay });
-                                ecb.AppendToBuffer(worker, new Stats.NPCStatModifier
+                                float timeSinceWhip = 0f;
+                                float bonusDuration = whipper.WorkerCooldown;
+                                if (freshWhip)
                                 {
-                                    Type = StatType.MoveSpeed,
-                                    Value = whipper.MoveSpeedBonus,
-                                    EndTime = time + whipper.WorkerCooldown
+                                    whipper.State = AnimationState.Hit;
+                                    whipper.RemainingCooldown = whipper.WhipCooldown;
+                                    bonusDuration = whipper.MoveSpeedBonusDuration;
+                                }
+                                else
+                                {
+                                    // RemainingCooldown was set to WhipCooldown when the whip started
+                                    // and has been counted down every update since.
+                                    timeSinceWhip = whipper.WhipCooldown - whipper.RemainingCooldown;
+                                }
+
+                                // Every worker of one whip is hit at the same moment: a worker joining
+                                // a running whip waits only for what is left of WhipHitDelay, and one
+                                // joining after the whip has landed is hit at once. The bonus is not
+                                // granted here but by Whipped when the hit lands.
+                                ecb.AddComponent(worker, new Whipped
+                                {
+                                    Duration = whipper.WorkerCooldown,
+                                    RemainingTime = whipper.WorkerCooldown,
+                                    OriginalY = translation.Value.y,
+                                    HitDelay = math.max(whipper.WhipHitDelay - timeSinceWhip, 0f),
+                                    MoveSpeedBonus = whipper.MoveSpeedBonus,
+                                    MoveSpeedBonusDuration = bonusDuration
                                 });
                             }
                         }
@@ -153,7 +164,7 @@
                         }
 
                         // The hop only plays while the worker's current task is a walking move;
-                        // any other task ends it at once.
+                        // any other task ends it at once. The speed bonus lands regardless.
                         if(HasComponent<NPC.CurrentTask>(entity))
                         {
                             var currentTask = GetComponent<NPC.CurrentTask>(entity).Task;
@@ -181,6 +192,22 @@
                         translation.Value = new float3(translation.Value.x, whipped.OriginalY + jumpY, translation.Value.z);
                     }
 
+                    // The bonus is granted once, when the hit lands, whether or not the worker
+                    // hops, and its EndTime counts from that moment. A Whipped about to be
+                    // removed before its HitDelay has passed still grants it, so every whipped
+                    // worker gets its bonus.
+                    if (!whipped.BonusApplied &&
+                        (whipped.RemainingTime <= whipped.Duration - whipped.HitDelay || whipped.RemainingTime - deltaTime < 0))
+                    {
+                        whipped.BonusApplied = true;
+                        ecb.AppendToBuffer(entity, new Stats.NPCStatModifier
+                        {
+                            Type = StatType.MoveSpeed,
+                            Value = whipped.MoveSpeedBonus,
+                            EndTime = time + whipped.MoveSpeedBonusDuration
+                        });
+                    }
+
                     whipped.RemainingTime -= deltaTime;
                     if (whipped.RemainingTime < 0)
                     {
@@ -196,10 +223,20 @@
 
     public struct Whipped : IComponentData
     {
+        /// <summary>
+        /// Time from being whipped until the hit lands; shorter than WhipHitDelay for a worker
+        /// joining a whip that is already running, and zero if it had already landed.
+        /// </summary>
         public float HitDelay;
         public float Duration;
         public float RemainingTime;
         public float OriginalY;
         public bool JumpDone;
+        /// <summary>
+        /// Move-speed modifier granted when the hit lands, and how long it lasts from then.
+        /// </summary>
+        public float MoveSpeedBonus;
+        public float MoveSpeedBonusDuration;
+        public bool BonusApplied;
     }
 }
